Holding a plus or minus button is hard to control. The repeats keep accelerating with no ceiling until the callback runs on every frame. A new hold can also speed up early because of an earlier one, and a button that is disabled while held still counts as pressed when it comes back.

Each hold, and each newly registered callback, should start at the slow pace with nothing carried over. Acceleration should stop at a top speed adjustable per button in the inspector, twenty repeats a second by default. Disabling the component should end the hold.

The repeat speed lives in two pieces of state, nowIntervalAction and count. Update fires the callback, increments count, and each time count reaches countMagnificationLongPress it multiplies nowIntervalAction by magnificationLongPress and sets count back to zero. All three complaints come from how that state is bounded and when it is reset, so I treat them as one job: a hold needs a clear beginning, a limit and a clear end.

The missing ceiling is the most noticeable part. The comment beside the multiplication says that with 0.2, 0.5 and 3 the first four gaps are 0.2s and later gaps are 0.1s, but the code does not stop there. Every third repeat halves the interval again, so it goes 0.2, 0.1, 0.05, 0.025, 0.0125 and on towards zero. Adding up the gaps, the interval falls below a sixtieth of a second after roughly 1.3 seconds of holding. Update fires at most one repeat per call, so from then on the real speed is simply the frame rate, and it differs between a device at 30 frames a second and one at 60.

The carry-over is subtler. When the button is not pressed, Update restores nowIntervalAction but leaves count alone. Suppose a player holds long enough for two repeats and lets go: count stays at 2. On the next hold the first repeat brings it to 3, which shrinks the interval at once. That hold gets two gaps of 0.2s before dropping to 0.1s, where a fresh one gets four. The same gesture therefore behaves differently depending on the one before it.

The interval reset has a hole as well. Apart from SetActionHoldPress, it happens either in an Update that sees pressed as false, or in OnPress when callActionFirstPress is set and a callback exists. If a release and a new press both arrive between two Updates on a button without that flag, neither happens, and the new hold inherits the fast interval. The right place for the reset is the press itself. I want OnPress to restore both values whenever pressed is true, whatever callActionFirstPress says, and then make the immediate call under the same condition as now. The branch in Update that runs for every idle button then has no purpose and can go.

Resetting on release instead would also clear the counter, but it relies on the release always arriving. A press is the one event that every hold is certain to have, so starting clean there is sturdier. SetActionHoldPress already restores the interval and should clear the counter too, through the same small helper, so that the two values cannot drift apart again. The effect is that registering a callback during a hold gives it the full slow run before it speeds up. CookingCountHelper, CookingWareSelectHelper, IngredientElement and SpiceSelectHelper all register plus and minus callbacks through this method, and its signature does not change.

For the ceiling I add a serialized lower bound on the interval, in seconds, next to the other two tuning values. I prefer that to capping the number of speed-ups, because a step count only makes sense together with the base interval and the multiplier, whereas a shortest interval says directly how fast the button may go. The default is 0.05, which is two halvings from 0.2 and means at most twenty repeats a second. Buttons already placed in scenes will most likely pick up that default, so long holds become slower than today at the far end. That is the intent, and setting the bound to zero on a particular button brings the unbounded acceleration back.

The bound must never make a button slower than its own starting pace. If someone has set intervalAction to 0.03, clamping to 0.05 would turn the first speed-up into a slowdown. So the effective limit is the smaller of the bound and intervalAction, and such a button just stays at 0.03.

With the default values the new sequence is four gaps of 0.2s, three of 0.1s, and then 0.05s for as long as the hold lasts. The ninth repeat would have cut the interval to 0.025, and now leaves it at 0.05. The early part of a fresh hold is unchanged, because nextTime is still computed before the interval shrinks. In the example with two leftover repeats, the second hold now gets its four 0.2s gaps like any other.

The end of a hold needs one more case. Only OnPress changes pressed, so if the object is deactivated while held, the flag stays true unless a release still reaches it, which NGUI probably does not deliver to an inactive object. On reactivation nextTime is long past, and Update would fire straight away with nobody touching the button. Clearing pressed in OnDisable closes that. A finger still resting on the button when it returns has to press again, which seems the safer reading of intent.

A callback may itself close the panel or register another action. Today the counter is advanced after the callback returns, so it would dirty state that had just been reset. I move the speed step ahead of the call. Since nextTime is already fixed at that point, the order does not affect the timing of ordinary repeats.

A test should pin the gap sequence with default values well past the ninth repeat, a second hold after a two-repeat hold, and a release and press with no Update between them. It should also cover a base interval below the bound, and a component disabled during a hold and enabled again, expecting pressed to be false and no callback. Gaps are measured in real time and rounded up to frames, so those checks need some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Repeats a registered callback while the attached NGUI button is held, and speeds the repeats up
- * the longer the hold lasts. NGUI calls OnPress to start and end the hold, SetActionHoldPress
- * supplies the callback, and Update fires it on real time.
+ * the longer the hold lasts, down to a shortest interval. Every hold starts at the base speed.
+ * NGUI calls OnPress to start and end the hold, disabling the component ends it as well,
+ * SetActionHoldPress supplies the callback, and Update fires it on real time.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         [SerializeField]
         float intervalAction = 0.2f;
         
-		/// <summary>継続フラグ</summary>
+		/// <summary>継続フラグ. コンポーネントが無効化されると false に戻る</summary>
         public bool pressed{get; private set;}
         
         /// <summary>得継続処理呼び出しタイミング</summary>
@@ -44,6 +45,11 @@
 		[Tooltip("何カウント毎に intervalAction の値に補正をかけるようにするか")]
 		int countMagnificationLongPress=3;
 
+		[SerializeField]
+		[Tooltip("長押し継続で短くなる実行間隔の下限(秒)")]
+		float minIntervalAction=0.05f;
+
+		/// <summary>前回の間隔補正からのアクション実行回数</summary>
 		int count;
 		#endregion
 
@@ -55,20 +61,19 @@
 		    if(pressed&&(nextTime < Time.realtimeSinceStartup)) {
 		        nextTime = Time.realtimeSinceStartup+nowIntervalAction;
 				if(funcHoldPress!=null){
+					// nextTime is set before the interval shrinks, so the shorter value only counts
+					// from the following call. The callback runs last, because it may register
+					// another action or deactivate this object.
+					SpeedUp();
 					funcHoldPress();
-					// With the defaults 0.2, 0.5 and 3, the first four gaps are 0.2s and later
-					// gaps are 0.1s. nextTime is set before the interval shrinks, so the shorter
-					// value only counts from the following call.
-					if((++count)>=countMagnificationLongPress){
-						nowIntervalAction = nowIntervalAction*magnificationLongPress;
-						count = 0;
-					}
 				}
-			}else if(!pressed){
-				// Restores the base interval once the button is released, so the next hold starts
-				// slow again.
-				nowIntervalAction = intervalAction;
 			}
+		}
+
+		void OnDisable() {
+			// The release may never arrive while the object is inactive, so the hold ends here.
+			// Otherwise the repeats would resume by themselves on reactivation.
+			pressed = false;
 		}
 		#endregion
 
@@ -83,11 +88,14 @@
             // Runs on both press and release; on press it holds back the first repeat by the base
             // interval.
             nextTime=Time.realtimeSinceStartup+intervalAction;
-            if(pressed&&this.callActionFirstPress&&funcHoldPress!=null){
+            if(pressed){
+				// Every hold starts slow, whatever the previous one left behind.
+				ResetSpeed();
 				// The callback fires at once on press only when callActionFirstPress is set and a
 				// callback exists; otherwise the first call waits for Update.
-				nowIntervalAction = intervalAction;
-				funcHoldPress();
+				if(this.callActionFirstPress&&funcHoldPress!=null){
+					funcHoldPress();
+				}
             }
         }
 
@@ -97,7 +105,31 @@
 		/// <param name="action">Action.</param>
 		public void SetActionHoldPress(Action action) {
 			this.funcHoldPress = action;
+			ResetSpeed();
+		}
+		#endregion
+
+		#region -- プライベートメソッド --------
+		/// <summary>
+		/// 実行間隔と実行回数カウントを長押し開始時の状態に戻す.
+		/// </summary>
+		void ResetSpeed() {
 			nowIntervalAction = intervalAction;
+			count = 0;
+		}
+
+		/// <summary>
+		/// 実行回数を数え、一定回数毎に実行間隔を下限まで短くしていく.
+		/// </summary>
+		void SpeedUp() {
+			if((++count)<countMagnificationLongPress){
+				return;
+			}
+			count = 0;
+			// With the defaults 0.2, 0.5, 3 and 0.05, a hold has four gaps of 0.2s, three of 0.1s
+			// and then stays at 0.05s. A base interval already below the limit is kept as it is.
+			float limit = Mathf.Min(minIntervalAction, intervalAction);
+			nowIntervalAction = Mathf.Max(nowIntervalAction*magnificationLongPress, limit);
 		}
 		#endregion
 	}
